Moving a selection in the budget tree is not safe against a failure partway. Nodes are taken out of all their lists before any is placed in its new one, so an exception between those steps leaves items or resources in no list at all, and costs are then recalculated on that broken tree. A failed move should leave every affected list as it was, still report the original error, and allow the same plan to be tried again. If the lists cannot all be put back, the error should say so and carry every cause. The unsupported collection error should also name the type it met.

The apply action in CreatePlan works in two passes. The first goes through every affected list and removes the nodes that do not belong in its After snapshot; the second inserts or repositions nodes until each list matches. That order is deliberate, since it keeps a node from sitting in two lists at once. The price is a stretch of time in which moved nodes are in no list, and the present try has only a finally, with nothing that puts them back.

An exception in that stretch is not far-fetched. These are observable collections, and they raise their change events synchronously from inside RemoveAt, Insert and Move. Any listener that throws, whether a view or a model recalculating something, throws straight through this loop. The finally block then restores SuppressRefresh and calls RefreshCosts on the owners, so costs are recomputed for whatever half-moved state the lists happen to be in.

Take item X with resources [R1, R2] and item Y with [R3], and a plan that moves R1 into Y. The After snapshots are [R2] for X and [R3, R1] for Y. If a listener on X throws when R1 is removed, the collection has already changed, so today X holds [R2], Y holds [R3], and R1 is gone from the tree. The caller gets the exception, but nothing tells it that a resource has been lost. With the rollback, X gets R1 inserted at 0 again and is back to [R1, R2], Y stays [R3], and the same exception reaches the caller.

The second pass has the same weakness. With sources [A, B] and a destination [C, D], moving both after C aims for [C, A, B, D]. A throw on the insertion of A leaves the source empty and the destination at [C, A, D], with B nowhere. Restoring takes A out of the destination, then puts A at 0 and B at 1 in the source, which gives [A, B] and [C, D] again.

Each CollectionChange already carries Before next to After, so everything needed to undo the move is at hand. Restoring is the same job as moving, only with the other snapshot as the target. I therefore want one routine, Rearrange, that takes the snapshot to aim for, and not a second, hand-written reverse loop. The forward path keeps its removals first, its backwards walk and its choice between inserting and moving, so a successful move performs the same operations in the same order.

I considered clearing each list and refilling it from Before, which is shorter. It would raise far more events than needed and take untouched nodes out of their lists for a moment, which probably upsets selection or expansion in a bound view. Keeping a log of completed steps and reversing it is another route, but a step that throws after it has changed the list is hard to record properly. Working from the actual contents towards a snapshot avoids that question.

The rollback has to cope with the listener that caused the trouble in the first place, because it may well throw again when R1 is reinserted. If Restore stopped at that point, it would create a new half-finished state. So each restoring step is guarded on its own and its exception is collected. Whether the rollback worked is decided by comparing the lists with Before, not by whether a listener complained, since a listener's exception arrives after the list has changed.

When the comparison holds, a bare throw passes the original exception on with its type and stack trace, so a caller that catches a particular type still can. When it does not hold, hiding that would be the worst outcome, so an AggregateException says that the tree could not be fully restored and carries the original error first, followed by the restoring failures. The finally block still runs after either one, which means RefreshCosts now sees the restored contents. I leave an exception from RefreshCosts itself alone: it comes after the lists have settled, and undoing a completed move for it would be a different decision.

Apply sets applied only after the action returns, so a failed attempt leaves it false. Since the lists are back at their snapshots, valid() should accept a second call, though I still have to check that against its conditions. I want this written on Apply, because callers hand that method around as a delegate. The fallback in Move also deserves better text: "Unsupported cut collection." gives no clue about which list type arrived, so the message gains the runtime type.

A test should attach a CollectionChanged listener that throws once on a removal, call Apply, and assert that the same exception comes out, that both lists equal their earlier contents by reference, and that Apply returns true once the listener is detached. A second case should throw on the first insertion of a two-node move, and a third should keep throwing throughout the rollback and still find the original lists and the original exception. The existing expectation that a second Apply after a success returns false must keep holding.

@@ -4,7 +4,8 @@
  * sibling. CreatePlan indexes the whole tree by reference and computes the before and after
  * contents of every affected sibling list. It returns a MovePlan that holds those snapshots.
  * MovePlan.Apply performs the move once, and only if a fresh index shows nothing changed since
- * planning.
+ * planning. If a step of the move throws, every list is put back as it was before the error
+ * reaches the caller.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -39,6 +40,14 @@
         internal MovePlan(object anchor, Func<bool> valid, Action apply)
         { Anchor = anchor; this.valid = valid; this.apply = apply; }
 
+        /// <summary>
+        /// Performs the move. If it throws, the lists are put back first, so the plan counts as
+        /// not applied and can be tried again.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The move failed and some list could not be put back. The first inner exception is the
+        /// original error.
+        /// </exception>
         public bool Apply()
         {
             if (applied || !valid()) return false;
@@ -110,27 +119,59 @@
             foreach (var item in owners) item.SuppressRefresh = true;
             try
             {
-                // All removals across every list run before any insertion, so a node moving
-                // between lists is never in two at once. Walking backwards keeps the remaining
-                // indices valid.
-                foreach (var change in changes) for (var i = change.Collection.Count - 1; i >= 0; i--) if (!change.After.Any(n => n == change.Collection[i])) change.Collection.RemoveAt(i);
-                foreach (var change in changes) for (var i = 0; i < change.After.Length; i++)
-                {
-                    var node = change.After[i];
-                    var at = Find(change.Collection, node);
-                    // Nodes missing after removal are the ones arriving from other lists. Nodes
-                    // still present are only repositioned.
-                    if (at < 0) change.Collection.Insert(i, node); else if (at != i) Move(change.Collection, at, i);
-                }
+                Rearrange(changes, c => c.After, step => step());
+            }
+            catch (Exception error)
+            {
+                var failures = new List<Exception> { error };
+                if (!Restore(changes, failures)) throw new AggregateException("The move failed and the tree could not be fully restored.", failures);
+                throw;
             }
             finally
             {
                 for (var i = 0; i < owners.Length; i++) owners[i].SuppressRefresh = old[i];
                 // The flags are restored and costs recalculated even if a collection operation
-                // throws.
+                // throws. The rollback has run by then, so the costs match the restored lists.
                 foreach (var item in owners) item.RefreshCosts();
             }
         });
+    }
+
+    /// <summary>
+    /// Brings every list to the snapshot chosen by target. Each single operation goes through
+    /// step, which decides what happens when it throws.
+    /// </summary>
+    private static void Rearrange(List<CollectionChange> changes, Func<CollectionChange, object[]> target, Action<Action> step)
+    {
+        // All removals across every list run before any insertion, so a node moving between lists
+        // is never in two at once. Walking backwards keeps the remaining indices valid.
+        foreach (var change in changes) for (var i = change.Collection.Count - 1; i >= 0; i--)
+            step(() => { if (!target(change).Any(n => n == change.Collection[i])) change.Collection.RemoveAt(i); });
+        foreach (var change in changes) for (var i = 0; i < target(change).Length; i++)
+            step(() =>
+            {
+                var node = target(change)[i];
+                var at = Find(change.Collection, node);
+                // Nodes missing after removal are the ones arriving from other lists. Nodes still
+                // present are only repositioned.
+                if (at < 0) change.Collection.Insert(i, node); else if (at != i) Move(change.Collection, at, i);
+            });
+    }
+
+    /// <summary>
+    /// Puts every list back to its contents before a failed move and tells whether that worked.
+    /// Exceptions met on the way are added to failures.
+    /// </summary>
+    private static bool Restore(List<CollectionChange> changes, List<Exception> failures)
+    {
+        Rearrange(changes, c => c.Before, step =>
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        });
+        // Listeners are notified after a list has changed, so one that throws does not mean the
+        // step failed. Only the resulting contents count.
+        return changes.All(c => Same(c.Collection.Cast<object>(), c.Before));
     }
 
     private static HashSet<object>? ValidateSelection(Dictionary<object, Location>? index, IEnumerable<object>? nodes)
@@ -175,6 +216,6 @@
     {
         if (collection is ObservableCollection<BudgetItem> items) items.Move(from, to);
         else if (collection is ObservableCollection<BudgetResource> resources) resources.Move(from, to);
-        else throw new InvalidOperationException("Unsupported cut collection.");
+        else throw new InvalidOperationException($"Unsupported cut collection: {collection.GetType()}.");
     }
 }
